The command collection can queue ready-made steps (SQL text, scripts, begin, commit, rollback) only at its end. Placing such a step earlier means building the command by hand, and joining two lists means copying commands one at a time. A transaction around work already queued is just as awkward.

We want every kind of step to be placeable at any position, another collection to be appended or inserted whole and in order, and all or part of the queue to be enclosed in a transaction on a given server. Empty scripts stay unqueued, and an empty stretch gets no transaction. Existing appending calls must behave as before.

The collection is an ordered queue of database steps, and its convenience methods each do two jobs at once: they build a DBCommandItem of the right DBCommandType, and they push it onto the end with List.Add. The general Insert method takes a position but wants a finished item. So the knowledge of how a step is built is available only to someone who is happy with the last position.

That matters most for transaction steps. A begin step is only useful in front of the work it covers, yet AddBeginTran can only put it behind whatever is already there. Take a collection holding two SQL commands, A and B. Calling AddBeginTran now gives A, B, begin and returns 2. To get begin, A, B, commit, the caller has to construct the begin item itself, including the empty string that fills the SQL field, and pass it to Insert at 0.

The whole collection is the unit handed over for execution: ServerDataExchange has an ExecuteDBCommandItems method that takes a DBCommandItemCollection. Callers therefore have good reason to assemble one complete list rather than several small ones. I assume the executing side runs the items in list order; that is probably so, since begin and commit steps would make little sense otherwise, but it is worth confirming before anyone relies on the new arrangements.

The smallest honest solution is to give each typed Add method a positional partner: InsertExecuteSQL, InsertBeginTran, InsertCommitTran, InsertRollback and InsertBatchExecuteSQL. Each takes the index first, as Insert does, and builds its item exactly as the Add method builds it now. I then let the Add methods call their partners with Count as the position, so the recipe for each kind of step stands in one place and the two forms cannot drift apart.

The results of the existing Add methods have to stay as they are. List.Add returns the index of the new item, which equals the number of items before the call. Passing Count as the index and returning that index gives the same number: with A and B queued, AddBeginTran still returns 2. CollectionBase runs the same validation and insert hooks for an insertion as for an append, so the type checks still apply in the same order.

The batch script needs a little more care, because it has a rule of its own. With an empty script AddBatchExecuteSQL returns -1 and queues nothing, and a null script fails on Length. I keep both by moving that test into InsertBatchExecuteSQL and having the Add form delegate to it. With three items queued, an empty script still gives -1 and a count of three, while a real script still gives 3. Inserting a real script at 1 returns 1 and shifts the later items back by one.

One consequence is that an empty script at an impossible position also returns -1 and raises no complaint about the index, because the emptiness test comes first. I accept that, since nothing is going to be stored. All the typed Insert methods return the index they used, even though plain Insert returns nothing; otherwise the batch form would be the odd one out, as it needs a way to say that nothing was queued.

Joining lists is the second gap. AddRange appends another DBCommandItemCollection and InsertRange places one at a given position, both keeping the source order. I take the collection type itself rather than a general sequence, because that is what is passed around for execution, and lists built separately are what someone would want to join.

InnerList.InsertRange would be shorter, but it goes around the insert hooks, and this class relies on those hooks for its checks. A derived class could override them too. So InsertRange loops over List.Insert. It is not an all-or-nothing operation if an overridden hook throws partway through, but with the checks in this class every item coming from another such collection is already of the right type.

InsertRange must also cope with being given its own collection. Reading from a list while inserting into it would pick up items that have just moved. I copy the source into an array first and insert from there. For A and B inserted into themselves at position 1, the copy holds A and B, the first insertion gives A, A, B, and the second, at position 2, gives A, A, B, B. Without the copy the outcome would depend on how far the items had shifted.

The position is checked before anything is copied. List.Insert would reject a bad index by itself, but an empty source never reaches it, so a wrong position would pass unnoticed whenever the other list happened to be empty. An explicit ArgumentOutOfRangeException makes the answer the same for empty and non-empty sources. Count itself is a valid position, which is precisely what AddRange uses.

For transactions I add WrapInTransaction, once for the whole collection and once for a stretch given by index and count. The order of the two insertions is the one trap. Placing begin first on A, B and then commit at index plus count, which is 2, would give begin, A, commit, B. Placing commit at 2 first and begin at 0 afterwards gives begin, A, B, commit. The range check compares count with Count minus index, so a huge count cannot overflow into something that looks acceptable.

A stretch of zero commands gets no transaction steps, in the same spirit as an empty script not being queued. The method does not look inside the commands it encloses: if some of them target another server, or already contain begin or commit steps, the caller has to know that. Checking it would need the meaning of nested transactions, which belongs to whatever executes the list, so the documentation says plainly that this is up to the caller.

Tests should pin the return values of all five Add methods on an empty and a non-empty collection, including -1 for an empty script. They should compare each typed insertion at the start, middle and end with the item the Add form produces, and cover InsertRange with an empty source, a bad index and the collection itself. For WrapInTransaction they should cover the full list, an inner stretch, a zero count, and a count one past the end, which must throw and leave the list untouched.

@@ -5,7 +5,7 @@
 namespace TALVITOR.DBUtility
 {
     /// <summary>
-    /// 执行数据库操作指令的集合
+    /// 执行数据库操作指令的集合，命令可追加到末尾，也可插入到任意位置
     /// </summary>
     public class DBCommandItemCollection : CollectionBase
     {
@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// 按原有顺序追加另一个集合的全部命令
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(DBCommandItemCollection items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
         /// 添加执行指定SQL文本的命令
         /// </summary>
         /// <param name="server"></param>
@@ -42,8 +51,21 @@
         /// <returns></returns>
         public int AddExecuteSQL(DBServerType server, string sql)
         {
+            return InsertExecuteSQL(Count, server, sql);
+        }
+
+        /// <summary>
+        /// 在指定的下标位置插入执行指定SQL文本的命令
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="server"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public int InsertExecuteSQL(int index, DBServerType server, string sql)
+        {
             DBCommandItem item = new DBCommandItem(server, DBCommandType.ExecuteSQL, sql);
-            return List.Add(item);
+            List.Insert(index, item);
+            return index;
         }
 
         /// <summary>
@@ -52,11 +74,23 @@
         /// <param name="server"></param>
         /// <returns></returns>
         public int AddBeginTran(DBServerType server)
+        {
+            return InsertBeginTran(Count, server);
+        }
+
+        /// <summary>
+        /// 在指定的下标位置插入开始事务操作
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        public int InsertBeginTran(int index, DBServerType server)
         {
             // Transaction steps carry no SQL text; the empty string only fills the field.
             DBCommandItem item = new
                 DBCommandItem(server, DBCommandType.BeginTran, "");
-            return List.Add(item);
+            List.Insert(index, item);
+            return index;
         }
 
         /// <summary>
@@ -65,10 +99,22 @@
         /// <param name="server"></param>
         /// <returns></returns>
         public int AddCommitTran(DBServerType server)
+        {
+            return InsertCommitTran(Count, server);
+        }
+
+        /// <summary>
+        /// 在指定的下标位置插入提交事务操作
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        public int InsertCommitTran(int index, DBServerType server)
         {
             DBCommandItem item = new
                 DBCommandItem(server, DBCommandType.CommitTran, "");
-            return List.Add(item);
+            List.Insert(index, item);
+            return index;
 
         }
 
@@ -78,10 +124,22 @@
         /// <param name="server"></param>
         /// <returns></returns>
         public int AddRollback(DBServerType server)
+        {
+            return InsertRollback(Count, server);
+        }
+
+        /// <summary>
+        /// 在指定的下标位置插入取消事务操作
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        public int InsertRollback(int index, DBServerType server)
         {
             DBCommandItem item = new
                DBCommandItem(server, DBCommandType.RollbackTran, "");
-            return List.Add(item);
+            List.Insert(index, item);
+            return index;
         }
 
         /// <summary>
@@ -91,6 +149,18 @@
         /// <param name="batchSQL"></param>
         /// <returns></returns>
         public int AddBatchExecuteSQL(DBServerType server, string batchSQL)
+        {
+            return InsertBatchExecuteSQL(Count, server, batchSQL);
+        }
+
+        /// <summary>
+        /// 在指定的下标位置插入应用脚本的批量执行命令
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="server"></param>
+        /// <param name="batchSQL"></param>
+        /// <returns></returns>
+        public int InsertBatchExecuteSQL(int index, DBServerType server, string batchSQL)
         {
             // An empty script is not queued and -1 is returned instead of an index, so callers
             // must check for it; a null script throws on Length.
@@ -100,8 +170,41 @@
             {
                 DBCommandItem item = new
                       DBCommandItem(server, DBCommandType.BatchExecuteSQL, batchSQL);
-                return List.Add(item);
+                List.Insert(index, item);
+                return index;
             }
+        }
+
+        /// <summary>
+        /// 用开始事务和提交事务操作包住集合中的全部命令
+        /// </summary>
+        /// <param name="server"></param>
+        public void WrapInTransaction(DBServerType server)
+        {
+            WrapInTransaction(server, 0, Count);
+        }
+
+        /// <summary>
+        /// 用开始事务和提交事务操作包住指定范围内的命令，
+        /// 范围内命令的服务器及已有的事务操作由调用者负责
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public void WrapInTransaction(DBServerType server, int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index", "位置超出集合范围");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count", "数量超出集合范围");
+
+            // An empty range gets no transaction, just as an empty script is not queued.
+            if (count == 0)
+                return;
+
+            // The commit goes in first, so that the begin step does not shift its position.
+            InsertCommitTran(index + count, server);
+            InsertBeginTran(index, server);
         }
 
         /// <summary>
@@ -127,6 +230,25 @@
         }
 
         /// <summary>
+        /// 在指定的下标位置按原有顺序插入另一个集合的全部命令
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertRange(int index, DBCommandItemCollection items)
+        {
+            // Checked up front, so that an empty source does not hide a wrong position.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index", "位置超出集合范围");
+
+            // Copied first, because items may be this collection itself and would then change
+            // while it is being read.
+            DBCommandItem[] copy = new DBCommandItem[items.Count];
+            items.List.CopyTo(copy, 0);
+            for (int i = 0; i < copy.Length; i++)
+                List.Insert(index + i, copy[i]);
+        }
+
+        /// <summary>
         /// 删除特定的命令
         /// </summary>
         /// <param name="value"></param>
@@ -154,8 +276,8 @@
         /// <param name="value"></param>
         protected override void OnInsert(int index, Object value)
         {
-            // Insert and Add both pass through here before the item is stored, so a wrong type is
-            // rejected before the list changes.
+            // Every Add and Insert method, the range forms included, passes through here before an
+            // item is stored, so a wrong type is rejected before it enters the list.
             if (!(value is DBCommandItem))
                 throw new ArgumentException("只允许DBCommandItem类的项", "value");
         }
